The MJPEG driver only accepts a read whose very first bytes are the JPEG start-of-image marker. A camera that leaves a line break or part header before the image therefore yields no video at all, and nothing ends the session. Stray bytes after an image are passed on as frame data.

Please deliver just the image when a few stray bytes surround it. If many reads in a row contain no image, the stream should fail with SubStreamException, as it does for an empty read. One-byte reads should count as reads without an image. Clean images must arrive unchanged.

The driver's job in PlaybackLoop is to take what MjpegFrameParser returns and turn it into RawMJPEGFrame objects. The only test of the content sits in _BuildFrame: frame[0] must be 0xff and frame[1] must be 0xd8. If both match, the whole array goes out through BuildNewFrameEvent. If either differs, the method ends without doing anything, and the loop reads again.

That test is too strict at the front of the array and absent at the back. MJPEG over HTTP is normally a multipart stream, so each image is surrounded by boundaries, part headers and line breaks. How exactly a camera writes them varies. The fact that _BuildFrame checks the marker at all suggests that the parser can return something other than a clean image, although I infer that from the check and not from the parser itself.

Take a read that holds 0x0D 0x0A followed by 0xFF 0xD8 0xFF 0xE0 and the rest of a complete image. Under the present lines frame[0] is 0x0D, so the comparison fails and a perfectly good image is lost. If the camera writes every part that way, every image is lost. The loop keeps running because the array is neither null nor empty, so the user has an open connection and no picture.

The opposite case is a read of 1000 bytes that begins with 0xFF 0xD8 and has its end-of-image marker 0xFF 0xD9 at offsets 996 and 997, followed by 0x0D 0x0A. Today all 1000 bytes become the frame's UndecodedRefData. Most decoders ignore such a tail, but the two bytes are not part of the image, and anything that stores or forwards the raw frame carries them along.

There are two needs, then: cut the image out of the read, and stop treating an endless run of useless reads as a healthy stream. They belong together, because both depend on whether a read contained an image. I let _BuildFrame return a bool that says so, and PlaybackLoop acts on the answer.

For the front, I keep the present rule as the first choice: if the array starts with 0xFF 0xD8, the image starts at offset 0, whatever the third byte is. That way no image accepted today is rejected tomorrow. Only when this fails do I search further in, and there I also require a third byte of 0xFF, since the start-of-image marker is always followed by another marker. Two matching bytes at an arbitrary offset are weaker evidence than two matching bytes at the very start.

The search needs a limit. JPEG files may embed a thumbnail in their metadata, and that thumbnail is a JPEG with its own start and end markers. If a read has lost the beginning of the real image, an unlimited search would find the thumbnail and deliver a tiny picture in place of a frame. I limit the search to offsets up to 256, which leaves room for a line break or a short part header. A thumbnail could still begin inside that window when the image's own start is missing, but this needs damage and an unusually early thumbnail at once, so I accept it.

For the back, I search from the end of the array towards the front and take the last 0xFF 0xD9, again allowing at most 256 bytes after it. Searching backwards matters because the first end marker in the array may belong to the thumbnail. The limit matters for a truncated image: without it, the search could go all the way back to the thumbnail's end marker and cut off nearly all the picture data. Inside compressed scan data, a 0xFF byte is followed by a stuffed zero or a restart marker, so 0xFF 0xD9 does not turn up there by chance.

When no end marker is found in that window, I leave the tail alone and do not reject the read. The present code accepts an image without checking how it ends, and many decoders can show most of a picture that lacks its end marker. Rejecting it would turn a slightly damaged picture into no picture, which nobody asks for here. The same rule covers images padded with more than 256 bytes: they go out with their padding, as they do now.

With the new lines, the first example gives a start of 2, and the frame holds everything from 0xFF 0xD8 to the end marker. The second gives a start of 0 and an end of 998, so the frame holds 998 bytes. For a clean image the start is 0 and the end equals the array length, and ExtractImage returns the very same array, so the usual case costs no copy. In the other cases I copy the range into a new array, because BufferConverter.ToFragment is used here with a whole array and I do not want to assume an overload that takes an offset.

For the run of useless reads I considered throwing on the first one, as the loop does for an empty array. That is too harsh: a single damaged part is now skipped and the next image is fine, so ending the session would make a working camera worse. A count of consecutive failures that any delivered image sets back to zero separates occasional damage from a stream that never yields a picture. I set the limit to 50 reads, which is about two seconds at 25 images per second and longer on slow streams.

The counter is a local variable in PlaybackLoop, so each start of the loop begins at zero and OpenStream has nothing to reset. The failure is a SubStreamException, the type this loop already throws for an empty read. The caller therefore probably handles it in the same way, most likely by reconnecting, but that handling sits in the base class and is worth checking. The message gives the number of reads, so that it can be told apart from the empty-array message.

One small case changes along the way. A read of the single byte 0xFF passes the length check today, matches frame[0], and then fails on frame[1] with an IndexOutOfRangeException. The marker comparison now checks that two bytes are available, so this read simply counts as one without an image. A two-byte read of 0xFF 0xD8 is still passed on, because it starts with the marker and the search for the end finds nothing to cut.

Tests should feed PlaybackLoop through a prepared stream and look at the delivered frames. They should pin down a clean image arriving unchanged, a line break in front and behind being cut off, a start at offset 256 being found and one at 257 not, and a truncated image with an early thumbnail keeping its full length. For the counter, 49 useless reads followed by an image must keep the loop alive and start the count again, while the fiftieth in a row must throw. The comments that say such images are dropped without notice, or that only an empty read ends the loop, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a camera's MJPEG stream over HTTP and turns it into frames. OpenStream asks the camera's
  * param.cgi for its MJPEG port, builds the stream URL from host and port, and hands over to the
- * base class. PlaybackLoop then reads JPEG images with MjpegFrameParser. It passes on, as
- * RawMJPEGFrame objects, those images that begin with the JPEG start-of-image marker 0xFF 0xD8.
+ * base class. PlaybackLoop then reads JPEG images with MjpegFrameParser. It cuts each image out
+ * of any stray bytes around it, from the start-of-image marker 0xFF 0xD8 to the end-of-image
+ * marker 0xFF 0xD9, and passes it on as a RawMJPEGFrame object.
  */
 using System;
 using System.Net;
@@ -31,6 +32,17 @@
     /// </summary>
     public class MjpegStreamDriver : StreamDriverBase
     {
+        // Second bytes of the JPEG markers that open and close an image; the first byte is 0xFF.
+        private const byte StartOfImage = 0xd8;
+        private const byte EndOfImage = 0xd9;
+
+        // Most bytes before or after an image that are cut off. Kept small so that the markers of
+        // an embedded thumbnail are unlikely to be taken for those of the image itself.
+        private const int MaxStrayBytes = 256;
+
+        // Number of reads in a row without an image at which the stream is given up.
+        private const int MaxUnusableReads = 50;
+
         public MjpegStreamDriver(ConnectionParameters connectionParam, SubStreamParameters subStreamParam)
             : base(connectionParam, subStreamParam)
         {
@@ -101,12 +113,14 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only between frames; a null or empty read throws
-        /// SubStreamException, which ends the loop.
+        /// Cancellation is checked only between frames. SubStreamException ends the loop: a null
+        /// or empty read throws it at once, and so does the last of MaxUnusableReads reads in a
+        /// row that contain no JPEG image.
         /// </summary>
         protected override void PlaybackLoop(CancellationToken cancel)
         {
             MjpegFrameParser parser = new MjpegFrameParser(_stream);
+            int unusableReads = 0;
             while (!cancel.IsCancellationRequested)
             {
                 var buff = parser.Read();
@@ -114,24 +128,30 @@
                 if (buff == null || (buff != null && buff.Length == 0))
                     throw new SubStreamException("Novus_2dn_mjpeg_video.Parser returned an empty array.");
 
-                _BuildFrame(buff);
-            }
-        }
-        /// <summary>
-        /// Images that do not start with 0xFF 0xD8 are dropped without notice.
-        /// </summary>
-        private void _BuildFrame(byte[] frame)
+                if (_BuildFrame(buff))
+                    unusableReads = 0;
+                else if (++unusableReads >= MaxUnusableReads)
+                    throw new SubStreamException(string.Format("No JPEG image found in {0} reads in a row.", unusableReads));
+            }
+        }
+        /// <summary>
+        /// Passes on the image contained in one read. Returns false, without raising a frame,
+        /// when the read contains no image.
+        /// </summary>
+        private bool _BuildFrame(byte[] frame)
         {
             if (frame == null || (frame != null && frame.Length == 0))
-                return;
-
-            if (frame[0] == 0xff && frame[1] == 0xd8)
-            {
-                RawMJPEGFrame setupFrame = new RawMJPEGFrame();
-                StreamHelpers.FrameDispatcher.SetupRawFrame(setupFrame);
-                setupFrame.UndecodedRefData = BufferConverter.ToFragment(frame);
-                BuildNewFrameEvent(setupFrame);
-            }
+                return false;
+
+            byte[] image = ExtractImage(frame);
+            if (image == null)
+                return false;
+
+            RawMJPEGFrame setupFrame = new RawMJPEGFrame();
+            StreamHelpers.FrameDispatcher.SetupRawFrame(setupFrame);
+            setupFrame.UndecodedRefData = BufferConverter.ToFragment(image);
+            BuildNewFrameEvent(setupFrame);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +164,60 @@
 
             var videoAddress = StreamHelpers.NetworkAddressHelper.getAddressPart(connectionParam.Address, AddressPart.Host, connectionParam.Address);
             var videoPort = int.Parse(StreamHelpers.NetworkAddressHelper.getAddressPart(connectionParam.Address, AddressPart.Port, "80"));
+        }
+
+        /// <summary>
+        /// Cuts the JPEG image out of one read. Returns the same array when there is nothing to
+        /// cut off, and null when no image is found.
+        /// </summary>
+        private static byte[] ExtractImage(byte[] data)
+        {
+            int start = FindImageStart(data);
+            if (start < 0)
+                return null;
+
+            int end = FindImageEnd(data, start);
+            if (start == 0 && end == data.Length)
+                return data;
+
+            byte[] image = new byte[end - start];
+            Array.Copy(data, start, image, 0, image.Length);
+            return image;
+        }
+
+        private static int FindImageStart(byte[] data)
+        {
+            if (IsMarker(data, 0, StartOfImage))
+                return 0;
+
+            // Past the first byte, the 0xFF of the following marker is required as well.
+            int last = Math.Min(MaxStrayBytes, data.Length - 3);
+            for (int i = 1; i <= last; i++)
+            {
+                if (IsMarker(data, i, StartOfImage) && data[i + 2] == 0xff)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the offset just past the last end-of-image marker, or the length of the data
+        /// when the marker is missing, so that a truncated image is kept whole.
+        /// </summary>
+        private static int FindImageEnd(byte[] data, int start)
+        {
+            int first = Math.Max(start + 2, data.Length - 2 - MaxStrayBytes);
+            for (int i = data.Length - 2; i >= first; i--)
+            {
+                if (IsMarker(data, i, EndOfImage))
+                    return i + 2;
+            }
+            return data.Length;
+        }
+
+        private static bool IsMarker(byte[] data, int index, byte code)
+        {
+            return index + 1 < data.Length && data[index] == 0xff && data[index + 1] == code;
         }
 
         #endregion
